Once the hint bubble is up, nothing can end it early: it grows, holds two seconds and shrinks, even when its advice no longer applies. Calling Activate again while it is up snaps it to zero size and uses one of its three showings, so quick repeated presses waste all three.

Please let callers end a showing with Dismiss(), which shrinks the bubble smoothly from its present size, or HideNow(), which removes it at once. Activate during a showing should keep the bubble up without a jump, restart the hold and cost no extra showing, even on the third.

The bubble runs as a fixed film at present. Activate puts the scale at zero, sets sequence to 0 and timer to 2, and Update carries it through growing, waiting and shrinking. At a lerpSpeed of 5 each moving phase takes about 0.2 seconds, so a showing lasts about 2.4 seconds. The only way from waiting to shrinking is the timer running down, so code that knows the hint is out of date has no proper way to say so.

The second half of the need is in Activate itself. It treats every call as a fresh showing: it raises numActivations, zeroes localScale and lerpOn and starts over. That is right when the bubble is hidden, but when it is already open the player sees it blink out and grow again. The count also moves, so three presses within one second use up every showing the check on numActivations allows, although the player has really had one hint.

Both halves come from the same thing, which is what lerpOn means. It is the progress of the current phase, not the size of the bubble. In the growing phase 0 is closed and 1 is open; in the shrinking phase 0 is open and 1 is closed. That is why the waiting phase has to reset it to zero before handing over. Neither phase can take over from the other halfway, because the number changes its meaning at the border.

The tempting shortcut is a method that only sets sequence to 2. With the present lines that fails in a visible way. During the hold lerpOn is 1, so the shrinking phase clamps it to 1 again, lerps all the way to Vector3.zero and switches the renderers off in a single frame. Early in the growth it is wrong the other way: with lerpOn at 0.25 the bubble is a quarter of startScale, and a step of 0.25 gives 0.5, which the shrinking lerp draws as half of startScale. The bubble would jump larger before going away.

I could store the scale at the moment of interruption and lerp from that, but then the growing phase needs the same treatment for a repeated Activate, and there are two extra vectors to keep right. It is simpler to let lerpOn be the openness of the bubble, 0 for zero scale and 1 for startScale, in every phase. Growing adds to it, shrinking subtracts from it, and changing direction is only a change of sequence. The reset in the waiting phase is then not needed at all.

Since the size is now always the same function of lerpOn, I put the clamp and the lerp into one small private helper, SetGrowth. Both moving phases use it, and so do the start of a new showing and the hiding. That keeps the number and the drawn scale in step, which matters once other code can interrupt the sequence at any frame. The end tests can stay as exact comparisons, because the clamp returns its bounds themselves: 1.0 at the top and now 0.0 at the bottom.

An ordinary showing should look the same as before. Take frames of 0.05 seconds, which makes each step about 0.25. Today the shrinking phase counts 0.25, 0.5, 0.75, 1 and draws three quarters, half, a quarter and nothing. With the new meaning it counts 0.75, 0.5, 0.25, 0 and draws the same sizes. The waiting phase still hands over within the same Update, so the first step of the shrink falls in the same frame as it does now.

Now the repeated call. Suppose two of those frames have passed, so lerpOn is about 0.5, and Activate comes again. Today the scale drops to zero, lerpOn is 0 and numActivations goes from 1 to 2. Afterwards lerpOn stays at 0.5, the next frame brings it to about 0.75, and numActivations stays at 1. If the bubble is fully open when the call comes, sequence 0 clamps to 1 and moves straight on to waiting, so there is no flicker, only a hold that starts again at two seconds.

Dismiss at that same moment sets sequence to 2, and the next two frames draw a quarter and then nothing, after which the bubble is off. If it is called before a single growing frame has run, lerpOn is 0 and the first shrinking step ends the showing. If the bubble is already shrinking, the call changes nothing, and if it is not on, it returns early. Callers can therefore call it whenever the hint stops applying, without first asking whether one is up.

HideNow covers the case a smooth exit cannot. All movement here is driven by Time.deltaTime, so if the game stops time for a pause, a dismissed bubble would stand still half closed. A scene cut has much the same wish for something immediate. Hiding at once is also exactly what the end of the shrinking phase does, so that phase calls the same method, and there is one place where a showing ends. The scale is set to zero there too, which the finished shrink already has.

The limit check needs care. It returns when numActivations is above 2, and the count is already 3 while the third showing is on screen. If I left it alone, a press during the third showing would be ignored while the same press during the first two kept the bubble up. So the limit should apply only when the bubble is not on. A call during the third showing then restarts the hold, which is a deliberate change from being dropped today.

This does mean that a player who keeps pressing can hold the bubble open as long as the presses come. I think that is the right reading: the hint is about what they are doing at that moment. A call that arrives during the shrink, whether the timer or Dismiss began it, also counts as the same showing and opens the bubble again from its present size. A showing that is dismissed early is still a showing, so I do not give the count back.

In Activate I keep the call to SetState(true) on both paths instead of moving it under the new condition. Other code probably could switch the renderers off by itself, and today a following Activate brings them back; that should go on working. The text is still filled in before this point, so a call with a different style while the bubble is up changes the words straight away, as it does now. The header and the comment on lerpOn describe the old meaning and have to change with it.

A test should pin the ordinary showing first: full size reached, two seconds held, then zero scale and renderers off. Then Dismiss during growth, during the hold and during the shrink, checking that the size never increases after the call. A second Activate at half size must not reduce the scale, and three quick calls must leave two showings for later. A call during the third showing must extend it, and a call after it has closed must do nothing. Finally, HideNow must work with no Update in between, and an Activate after it should grow from zero.

@@ -1,8 +1,9 @@
 /*
  * Shows a speech-bubble hint that grows from zero to its starting scale, holds for two seconds,
  * then shrinks and hides its renderers. Init must run first to cache the renderers, the scale and
- * both text children. Activate then fills in the text and restarts the Update sequence: 0 grows, 1
- * waits, 2 shrinks.
+ * both text children. Activate then fills in the text and starts the Update sequence: 0 grows, 1
+ * waits, 2 shrinks. Calling it again while the bubble is up continues the same showing from the
+ * present size and restarts the hold. Dismiss goes to the shrink early, HideNow skips it.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,8 +17,10 @@
 	bool isOn;
 	
 	/// <summary>
-	/// Progress of the current grow or shrink, clamped to 0..1. At lerpSpeed 5 each phase takes
-	/// about 0.2 seconds.
+	/// How far the bubble is open, clamped to 0..1: 0 is zero scale, 1 is startScale. Growing
+	/// raises it and shrinking lowers it, so either phase can take over from the other at any
+	/// size. At lerpSpeed 5 a full grow or a full shrink takes about 0.2 seconds. Change it
+	/// through SetGrowth, which keeps the scale in step.
 	/// </summary>
 	float lerpOn;
 	float lerpSpeed;
@@ -77,11 +80,10 @@
 		
 		//ENTERING
 		if (sequence == 0){
-			lerpOn = Mathf.Clamp(lerpOn + Time.deltaTime * lerpSpeed, 0.0f,1.0f);
-			transform.localScale = Vector3.Lerp(Vector3.zero, startScale, lerpOn);
+			SetGrowth(lerpOn + Time.deltaTime * lerpSpeed);
 			
 			
-			// Clamp returns exactly 1.0 at the top, so this equality test is reached.
+			// SetGrowth clamps to exactly 1.0 at the top, so this equality test is reached.
 			if (lerpOn == 1.0f){
 				sequence = 1;	
 			}
@@ -93,8 +95,7 @@
 			timer -= Time.deltaTime;
 			
 			if (timer <= 0.0f){
-				// Reset so the shrink phase lerps from startScale again.
-				lerpOn = 0f;
+				// lerpOn is 1 here, so the shrink phase starts from startScale.
 				
 				sequence = 2;	
 			}
@@ -103,13 +104,12 @@
 		//LEAVING
 		if (sequence == 2){
 			
-			lerpOn = Mathf.Clamp(lerpOn + Time.deltaTime * lerpSpeed, 0.0f,1.0f);
-			transform.localScale = Vector3.Lerp(startScale, Vector3.zero, lerpOn);
+			SetGrowth(lerpOn - Time.deltaTime * lerpSpeed);
 			
 			
-			if (lerpOn == 1.0f){
-				SetState(false);
-				isOn = false;
+			// SetGrowth clamps to exactly 0.0 at the bottom, so this equality test is reached.
+			if (lerpOn == 0.0f){
+				HideNow();
 			}	
 		}
 		
@@ -122,9 +122,10 @@
 			return;
 		}
 		
-		// With the check > 2, calls with counts 0, 1 and 2 show the bubble, so only the first
-		// three counted calls show it.
-		if (numActivations > 2) return;
+		// With the check > 2, calls with counts 0, 1 and 2 show the bubble, so there are only
+		// three showings. The limit is for new showings: while the bubble is up, a call may still
+		// keep it up, even during the third one.
+		if (!isOn && numActivations > 2) return;
 		
 		
 		if (rightClickStyle == RightClickStyle.TwinStick){
@@ -137,17 +138,51 @@
 			speechLine2.text = "Keep finger from button!";
 		}
 		
-		numActivations ++;
+		// Only a new showing is counted and starts at zero scale. If the bubble is still up,
+		// sequence 0 grows it on from the size it has.
+		if (!isOn){
+			numActivations ++;
+			SetGrowth(0.0f);
+		}
 		
 		SetState(true);
 		
 		isOn = true;
 		sequence = 0;
 		
-		// Starting at zero scale lets sequence 0 grow it back, and the timer sets the two-second
-		// hold.
-		transform.localScale = Vector3.zero;
-		lerpOn = 0f;
+		// The two-second hold starts over with every call.
 		timer = 2f;
 	}
+	
+	/// <summary>
+	/// Ends the current showing early: the bubble shrinks from the size it has now and then hides.
+	/// Does nothing if the bubble is not up or is already shrinking. The showing stays counted.
+	/// </summary>
+	internal void Dismiss(){
+		
+		if (!isOn) return;
+		
+		sequence = 2;
+	}
+	
+	/// <summary>
+	/// Ends the current showing at once, without the shrink. Unlike Dismiss it needs no further
+	/// Update, so it also works while Time.deltaTime is zero. Does nothing if the bubble is not up.
+	/// </summary>
+	internal void HideNow(){
+		
+		if (!isOn) return;
+		
+		SetGrowth(0.0f);
+		SetState(false);
+		isOn = false;
+	}
+	
+	/// <summary>
+	/// Sets lerpOn, clamped to 0..1, and scales the bubble to match.
+	/// </summary>
+	void SetGrowth(float growth){
+		lerpOn = Mathf.Clamp(growth, 0.0f,1.0f);
+		transform.localScale = Vector3.Lerp(Vector3.zero, startScale, lerpOn);
+	}
 }
